Refreshing a list-range filter row does more work than it needs to. When `Init_Update` or `Clear` redraws the start and end boxes from the config, each write to a box probably raises its change event. That parses the text back through a fresh converter and stores a value the config already holds. Boxes that already show the right text are written again anyway. With many filter rows refreshed together, this repeats for every row. A refresh should only put the config into the boxes: no parsing, and no writes that change nothing. Typing in a box must still update the bounds as it does today.

`Init_Text` reads the two bounds from `m_config.list` and writes them into the start and end boxes as text, with an empty string for `ENUM_LIST.NULL`. The boxes are also wired to `Changed_TextBlockTextBox_Start` and `Changed_TextBlockTextBox_End`, and both call `Text_Condition`. `Text_Condition` allocates a new `Conv` and parses the box text through a pointer to a stack local. It then stores the result in `m_config.list[index]`. The change events probably fire on programmatic text writes as well as on typing. If so, every refresh parses each box right after writing it, only to store the value the box was just filled from.

The cost is small for one row but paid often. `Update` runs from both `Init_Update` and `Clear`, and an owner that refreshes a whole filter grid does this once per row. The `Conv` allocation and parse are pure waste in that path. Rewriting a box with identical text also costs a property change, and possibly a layout pass and an event.

The fix rests on a private `m_loading` flag. `Init_Text` raises it for the duration of its writes and drops it in a `finally`, so an exception cannot leave a row deaf to typing. At the top of `Text_Condition`, a raised flag returns before any `Conv` is built. Typing never runs inside `Init_Text`, so user edits still go through the full parse and store. Alongside the flag, each write goes through a small `Set_Text` helper. It assigns only when the box's current text differs from the wanted string.

I considered keeping one `Conv` per control instead of building one per call. That would cut allocations on keystrokes too. But I cannot tell from here whether `Conv` keeps state between calls, and sharing it could change parsing behaviour. Skipping the parse entirely on refresh removes more work and keeps `Text_Condition` exactly as it is for typing. Skipping parsing for empty text was also possible. I set it aside because `Conv` might do more with the box than return a number.

The flag is only safe if parsing back what `Init_Text` wrote really gives the same value. The stored bounds probably all came from an earlier `Text_Condition`, so they lie within the -int.MaxValue to int.MaxValue range it passes. `Clear_List` stores `ENUM_LIST.NULL`, which `Init_Text` shows as "". Parsing "" gives `ENUM_LIST.NULL` back, by the existing comment that an empty box leaves the bound unset. In both cases the skipped store would have written the value already there. One odd case remains: some other code may put an out-of-range value into `m_config.list` directly. Before, the refresh parse could have rewritten that value. Now it stays until the user edits the box. I accept that, since a refresh should not alter the config.

Example one: the config holds 5 for the start and NULL for the end, and the boxes show "12" and "". Today, `Init_Text` writes "5" and "". If the events fire on these writes, two `Conv` instances are built and two parses store 5 and NULL again. Under the new lines, "5" is written because it differs from "12", and the end box is left alone. No parse happens, and `m_config.list` still holds 5 and NULL.

Example two: `Clear` runs on a row whose boxes are already empty. Today both boxes are assigned "" again, and any event that fires parses "" to NULL twice. Under the new lines `Set_Text` sees equal strings and writes nothing, and the slide bit and bounds are reset as before.

A test should pin down three things. After `Init_Update` with bounds 5 and NULL, the boxes show "5" and "", and `m_config.list` is unchanged. After `Clear`, both bounds are `ENUM_LIST.NULL` and both boxes are empty. Typing "42" into the start box after a refresh still stores 42, which shows the flag is cleared when `Init_Text` returns. Nothing visible to callers changes. Field names, the public methods and the values stored in `m_config` all stay as they are.

@@ -47,6 +47,12 @@
         private TextBlock[] m_textblock = new TextBlock[(int) ENUM_TEXTBLOCK.TOTAL];
         private TextBox[] m_textbox = new TextBox[(int) ENUM_TEXTBOX.TOTAL];
 
+        /// <summary>
+        /// True while Init_Text writes the boxes from m_config.list. Change events raised by
+        /// those writes skip parsing, since the config already holds the values shown.
+        /// </summary>
+        private bool m_loading = false;
+
         public LHFilterControlRList()
         {
             InitializeComponent();
@@ -120,6 +126,11 @@
 
         private unsafe void Text_Condition(int index)
         {
+            // Text written by Init_Text came from m_config.list, so parsing it back would only
+            // store the same value again.
+            if ( m_loading )
+                return;
+
             // Text that is no number (an empty box too) leaves the bound unset.
             int list = (int) ENUM_LIST.NULL;
 
@@ -145,9 +156,24 @@
             int start = m_config.list[(int) ENUM_LIST.START];
             int end = m_config.list[(int) ENUM_LIST.END];
             
-            // An unset bound shows an empty box.
-            m_textbox[(int) ENUM_TEXTBOX.START].Text = ( start != (int) ENUM_LIST.NULL ) ? start.ToString() : "";
-            m_textbox[(int) ENUM_TEXTBOX.END].Text = ( end != (int) ENUM_LIST.NULL ) ? end.ToString() : "";
+            m_loading = true;
+            try
+            {
+                // An unset bound shows an empty box.
+                Set_Text( m_textbox[(int) ENUM_TEXTBOX.START], ( start != (int) ENUM_LIST.NULL ) ? start.ToString() : "" );
+                Set_Text( m_textbox[(int) ENUM_TEXTBOX.END], ( end != (int) ENUM_LIST.NULL ) ? end.ToString() : "" );
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        private void Set_Text(TextBox textbox, string text)
+        {
+            // A box that already shows the text is left alone, so no change is raised for it.
+            if ( textbox.Text != text )
+                textbox.Text = text;
         }
 
         private void Init_Pre()
